Dialog boxes that host a control forget how large the user made them. Each one opens at its initial size, so somebody who enlarges the same editor to read a long list has to do it again every time. A dialog box should reopen at the size it had when the user last closed a dialog for the same type of control, whether by OK or Cancel, for as long as the program runs. It must never open smaller than its content needs, nor grow past the usable screen area for the sake of a remembered size.

The callback that ShowInDialog passes to the service scope control does two things to the form: it assigns the icon and it sets MinimumSize from the current Size. The second lets the user enlarge the dialog, but nothing observes the result. When the dialog closes, the enlarged size goes with the form, and the next call starts from the initial size again. The need is simply state that outlives one dialog, plus a moment to write it and a moment to read it.

Take a control whose form starts at 400 by 300. The user drags it to 900 by 700 and presses OK. Under the present lines the next dialog for that control type, given the same starting size, has Size 400 by 300 and MinimumSize 400 by 300, as if nothing had happened. With the new lines, on a screen with a working area of 1920 by 1040, it opens at 900 by 700 while MinimumSize is still 400 by 300, so it can be dragged back down.

The first question is where the sizes live. An instance field looks natural, and the comment in DeepClone even says that a later field must be copied. But WindowsFormsInteractionProvider creates its WindowsFormsControlInteraction with the parameterless constructor, and I don't want the feature to depend on how long that object is kept. If a new one is made per request, an instance field would be empty each time and the feature would silently do nothing. A static dictionary works whichever way the provider behaves, and clones see the same sizes without copying anything.

Static state can be reached from more than one thread, because a program may run several message loops and each can show a modal dialog. I therefore use ConcurrentDictionary, which needs one more using directive and spares me a lock around two very short accesses. The last dialog to close wins, which is exactly what "last closed" should mean. Entries are one Size per control type, so the dictionary stays small.

The key is the control's runtime type. The title is the other obvious candidate, but a title can carry the name of the item being edited, and then hardly any lookup would hit. The control instance itself would be wrong too, since callers probably build a fresh control for each dialog, and holding it would keep it alive. The price of using the type is that two unrelated dialogs hosting the same general-purpose control share a size. I accept that, because the lower limit still follows each dialog's own content.

Order matters inside the callback. MinimumSize has to be taken from the initial size before the remembered size is applied. The other way round, 900 by 700 would become the minimum on the second opening, and the dialog could only ever grow from one opening to the next. The existing comment speaks of the size the dialog first opened at, which becomes misleading once the opening size can differ from the initial one, so it gets reworded and states the ordering as well.

A remembered size can't be applied blindly. The user may have moved to a smaller monitor, or another control of the same type may need more room than the last one did. Each dimension is therefore capped at the working area and then raised to the minimum, in that order, so the minimum wins when the two conflict. With 900 by 700 remembered and a working area of 1280 by 680, the dialog opens at 900 by 680. If a later control starts at 1000 by 300 on the large screen, the result is 1000 by 700: the width comes from the content and the height from the user. A dialog whose content alone exceeds the screen keeps its initial size, as it does today.

Choosing the screen needs some care. Screen.FromControl looks obvious, but it asks for the form's handle and so forces the window to be created before the dialog is shown, which can upset how the form works out its start position. Screen.FromPoint with the cursor position leaves the form alone, and the cursor is nearly always on the monitor where the user has just clicked. If it happens to be on another one, the worst outcome is a cap taken from the wrong monitor, which the user can correct by dragging.

For writing, I use FormClosed. It is raised for modal dialogs whichever button ends them, and the form still has its bounds at that point. I record the size for Cancel as well as OK, because the window size is a matter of comfort and not part of the edited value that Cancel discards. When the form is maximized or minimized, Size describes that state rather than the size the user chose, so RestoreBounds supplies the normal size instead. A dialog closed while maximized thus reopens as a normal window at its earlier size; restoring the maximized state itself is not part of this.

The return value is unaffected: the comparison with DialogResult.OK right after the callback stays, and the signature doesn't change, so existing callers compile and receive the same answers. What they do notice is the opening size from the second dialog of a control type onwards. That belongs in the method's documentation, including the fact that sizes last only as long as the process. Writing them to disk would bring in a storage format and a location, which is a separate decision.

The comment in DeepClone claims that the class holds no state, which stops being true. The copy constructor can still copy nothing, since the sizes are shared, but the comment has to say so and limit its warning to instance fields.

A test should pin down the fitting arithmetic first: a remembered value within limits, one above the available length, one below the minimum, and a minimum above the available length. With a real form it should show that MinimumSize stays at the initial size after a remembered one is applied, that a first dialog for a type keeps its initial size, and that closing with Cancel still records. One thing remains to be checked by hand: whether the form is scaled for a high-resolution display after the callback has run, because then a recorded size could be scaled a second time.

@@ -9,6 +9,7 @@
 using BriviNex.BaseLib.Reflection.Extensions;
 using System.Drawing;
 using System.Windows.Forms.Design;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BriviNex.BaseLib.Forms.Extensions;
 
@@ -20,6 +21,18 @@
     [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class WindowsFormsControlInteraction : IControlInteraction<Control>
     {
+        #region Fields
+
+        /// <summary>
+        /// The normal (neither maximized nor minimized) size of the last closed dialog box for each
+        /// type of control. It is shared by all instances, so that the sizes do not depend on the
+        /// lifetime of a single one, and may be used from several UI threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Size> LastDialogSizes =
+            new ConcurrentDictionary<Type, Size>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +65,11 @@
         /// <returns>
         /// <c>true</c> if the dialog box was closed with <see cref="F:System.Windows.Forms.DialogResult.OK" />, <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// The dialog box opens at the size that the last one for the same type of control had when it
+        /// was closed, limited to the working area of the screen but never below its initial size.
+        /// The sizes are kept until the process ends.
+        /// </remarks>
         public bool ShowInDialog(
             IServiceProvider serviceProvider, Control control, string title,
             Type? iconType, bool allowCancel)
@@ -63,6 +81,9 @@
             // passed on unchanged. The scope is disposed when the method returns, after the dialog
             // has closed.
             using var serviceScopeControl = new ServiceScopeControl(control, serviceProvider);
+
+            // The size is remembered per control type, because the title may contain varying text.
+            Type controlType = control.GetType();
 
             // The icon is null when iconType is null, carries no ToolboxBitmapAttribute, or yields
             // no image; the form then keeps its default icon.
@@ -80,8 +101,11 @@
             {
                 form.Icon = icon;
                 // Taking the minimum size from the initial size lets the user enlarge the dialog
-                // but not shrink it below the size it first opened at.
+                // but not shrink it below the size its content asks for. This must happen before the
+                // remembered size is applied, otherwise that size would become the minimum.
                 form.MinimumSize = form.Size;
+                RestoreDialogSize(form, controlType);
+                form.FormClosed += (sender, e) => RememberDialogSize(form, controlType);
             }) == DialogResult.OK;
         }
         #endregion
@@ -101,6 +125,45 @@
 
         #region Private Methods
 
+        /// <summary>Applies the size remembered for the type of control, if there is one.</summary>
+        /// <param name="form">The dialog box, with its minimum size already set.</param>
+        /// <param name="controlType">The type of the embedded control.</param>
+        private static void RestoreDialogSize([NotNull] Form form, [NotNull] Type controlType)
+        {
+            if (!LastDialogSizes.TryGetValue(controlType, out Size lastSize))
+            {
+                return;
+            }
+
+            // Screen.FromControl would create the window handle before the dialog is shown, so the
+            // screen is taken from the cursor position.
+            Size availableSize = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+            form.Size = new Size(
+                FitLength(lastSize.Width, form.MinimumSize.Width, availableSize.Width),
+                FitLength(lastSize.Height, form.MinimumSize.Height, availableSize.Height));
+        }
+
+        /// <summary>Remembers the size of a closed dialog box for the type of control.</summary>
+        /// <param name="form">The dialog box.</param>
+        /// <param name="controlType">The type of the embedded control.</param>
+        private static void RememberDialogSize([NotNull] Form form, [NotNull] Type controlType)
+        {
+            // A maximized or minimized form reports the size of that state, not the one the user chose.
+            LastDialogSizes[controlType] = form.WindowState == FormWindowState.Normal
+                ? form.Size
+                : form.RestoreBounds.Size;
+        }
+
+        /// <summary>Limits a remembered length to the available one, but never below the minimum.</summary>
+        /// <param name="remembered">The remembered length.</param>
+        /// <param name="minimum">The minimum length. Takes precedence over the available length.</param>
+        /// <param name="available">The available length.</param>
+        /// <returns>The length to use.</returns>
+        private static int FitLength(int remembered, int minimum, int available)
+        {
+            return Math.Max(minimum, Math.Min(remembered, available));
+        }
+
         /// <summary>Deep clone.</summary>
         /// <returns>
         /// New instance that is a deep clone of this instance.
@@ -108,8 +171,8 @@
         [NotNull]
         private WindowsFormsControlInteraction DeepClone()
         {
-            // The copy constructor copies nothing because this class holds no state; any field
-            // added later must be copied there.
+            // The copy constructor copies nothing because the remembered dialog sizes are shared by
+            // all instances; any instance field added later must be copied there.
             return new WindowsFormsControlInteraction(this);
         }
 
